When a free-category icon is saved through the dialog, the chosen file's extension decides the format, but only if it is lower case. A name like "HOME.SVG" or "Icon.Pdf" gets PNG bytes under an .svg or .pdf name, which other programs then fail to open. Typing "Logo.ICO" or "Logo.XAML" likewise ends up as a PNG instead of going to the ICO or XAML exporter. The extension should be recognised whatever its letter case. Names with no recognised extension should still be saved as PNG, and passing an explicit path should still always produce PNG.

After the dialog closes, `ExportIcon` takes `saveFileDialog.FileName` and compares `exportPath.Split('.').Last()` against "svg", "pdf", "eps", "ico" and "xaml", one `if` at a time. Each comparison is an ordinal `==` on the raw text. Anything that does not match exactly leaves `fileExtension` at its initial "png", and the method falls through to the base `ExportIcon` with that value. The comment above the chain even records the consequence: "HOME.SVG" is treated as png.

That is the weakness. Windows file names are case-insensitive, and people type extensions in capitals all the time. The dialog keeps whatever the user typed.

Take `C:\Icons\HOME.SVG`. Today the last segment is "SVG", none of the five tests match, and the base exporter writes PNG data into a file called HOME.SVG. The file looks like a vector image in Explorer but is a bitmap, and anything that parses it as SVG will reject it. The same happens with "Logo.ICO": the special route to `IcoExporter` is never taken, so the user gets a PNG named .ico. With the change, the extension is lowered before the comparison. HOME.SVG yields "svg", `fileExtension` becomes "svg", and the SVG pipeline runs. Logo.ICO yields "ico" and goes to `new IcoExporter("ICO")` exactly as a lower-case name does today.

I compute the extension once, with a small private static helper. It uses `Path.GetExtension` on the chosen path, returns an empty string when there is none, and otherwise strips the leading dot and applies `ToLowerInvariant`. The five separate `Split('.').Last()` calls then collapse into one switch over that value. "svg", "pdf" and "eps" assign the value to `fileExtension`. "ico" and "xaml" return through their own exporters as before. Everything else falls out of the switch, so `fileExtension` stays "png" and the final call is unchanged. This also needs `using System.IO;` for `Path`. `System.Linq` stays imported; I am not going to prune imports that other code may still want.

I prefer `Path.GetExtension` over keeping the split because it looks only at the file name part of the path, which is what "the extension" means. For the cases the old code cared about, the results agree. For `C:\icons.v2\home` the split gave "v2\home" and matched nothing; `GetExtension` gives an empty string and also matches nothing, so both save PNG. For a name ending in a bare dot, both produce an empty string. Nothing that used to be recognised stops being recognised, and nothing unrecognised starts matching by accident. Extensions such as ".svgz" remain unmatched and still produce PNG, as today.

I considered comparing each branch with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` instead of normalising. That keeps five `if`s that each re-derive the extension, and it invites the next added format to forget the comparison option. Normalising once and switching on the result keeps one point of truth.

The choice of `ToLowerInvariant` rather than `ToLower` is deliberate. Under a Turkish culture, `"ICO".ToLower()` yields a dotless ı, which would fail the "ico" case again for exactly the users this is meant to help.

The string handed to the base exporter is still the lower-case literal, never the raw text. So "HOME.SVG" passes "svg", which is the same token the base pipeline already receives for "home.svg". `exportPath` itself is passed through untouched, keeping the user's casing in the saved name.

Some behaviour deliberately stays put. The branch where a caller supplies `exportPath` still calls the base `ExportIcon` with "png" regardless of extension, as its doc comment promises, and I do not route it through the new helper. The filter string and the free-category condition that extends it are left alone. The cancel path still returns false. The inline comment describes case-sensitive matching and the header comment does not mention case at all, so I reword them to say the extension is recognised in any letter case and that unrecognised or missing extensions mean PNG.

A test should pin down the mapping the helper performs, probably via reflection or by making it reachable from the test assembly, since the dialog itself is not testable in isolation. The cases: "C:\x\HOME.SVG" gives "svg", "Icon.Pdf" gives "pdf", "a.EpS" gives "eps", "Logo.XAML" gives "xaml", "home" gives an empty string, "home." gives an empty string, "C:\icons.v2\home" gives an empty string, and "home.svgz" gives "svgz". It is also worth running the "ICO" case under a tr-TR current culture to confirm it still comes out as "ico".

@@ -1,9 +1,10 @@
 /*
  * Saves an icon as PNG, and for free-category icons also lets the save dialog pick SVG, PDF, EPS,
- * XAML or ICO by the chosen extension: the first three through the base pipeline, ICO and XAML
- * through their own exporters.
+ * XAML or ICO by the chosen extension, recognised in any letter case: the first three through the
+ * base pipeline, ICO and XAML through their own exporters. Any other extension, or none, saves PNG.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Velvotro.Core;
 using Velvotro.Interfaces;
@@ -68,32 +69,24 @@
             if (dialogResult == true)
             {
                 exportPath = saveFileDialog.FileName;
-                // The text after the last '.' chooses the format passed to the base exporter. The
-                // comparison is case-sensitive, so "HOME.SVG" is still treated as png.
-                if (exportPath.Split('.').Last() == "svg")
+                // The extension of the chosen file, compared without regard to letter case, chooses
+                // the format: "HOME.SVG" exports SVG just like "home.svg". Anything unrecognised,
+                // including a name without an extension, is still saved as png.
+                var chosenExtension = GetChosenExtension(exportPath);
+                switch (chosenExtension)
                 {
-                    fileExtension = "svg";
-                }
+                    case "svg":
+                    case "pdf":
+                    case "eps":
+                        fileExtension = chosenExtension;
+                        break;
 
-                if (exportPath.Split('.').Last() == "pdf")
-                {
-                    fileExtension = "pdf";
-                }
+                    // The converter makes neither ICO nor XAML, so their own exporters write those.
+                    case "ico":
+                        return new IcoExporter("ICO").ExportIcon(icon, color, exportPath);
 
-                if (exportPath.Split('.').Last() == "eps")
-                {
-                    fileExtension = "eps";
-                }
-
-                // The converter makes neither ICO nor XAML, so their own exporters write those.
-                if (exportPath.Split('.').Last() == "ico")
-                {
-                    return new IcoExporter("ICO").ExportIcon(icon, color, exportPath);
-                }
-
-                if (exportPath.Split('.').Last() == "xaml")
-                {
-                    return new XamlExporter(size).ExportIcon(icon, color, exportPath);
+                    case "xaml":
+                        return new XamlExporter(size).ExportIcon(icon, color, exportPath);
                 }
             }
             else
@@ -103,5 +96,21 @@
 
             return ExportIcon(exportPath, fileExtension, icon, color, size, size);
         }
+
+        /// <summary>
+        /// Returns the extension of the chosen file in lower case and without the leading dot, or an
+        /// empty string when the file name has none. Lowering is culture-invariant, so "ICO" becomes
+        /// "ico" under every current culture.
+        /// </summary>
+        private static string GetChosenExtension(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            return extension.TrimStart('.').ToLowerInvariant();
+        }
     }
 }
